On the ventilation sensor setup page, one failed read hides everything. If a HealthBoxGo's H2O sensitivity cannot be read, the CO2 threshold that was read fine disappears too, and a failed CO2 read also blocks the H2O setting. A Waves without a connected CO2 sensor has the opposite problem: it gets a threshold slider with no real value behind it.

Show each setting whose value was actually read, and only those. Use the empty-list state when there is none. A failed read must still be reported, but only once per page load, even if both fail.

The two initialisers treat loading as all or nothing. InitializeHealthboxItems awaits LoadCo2SensorData, returns if that gives false, then awaits LoadH2oSensorData and returns again if that gives false. Items.ReplaceWith is reached only when both calls succeed. The two settings are independent values read by separate calls, so nothing in these lines justifies one of them vetoing the other.

The load methods reinforce this. On failure each calls HandleError, sets IsEmptyList to true and returns false. A method that knows about a single sensor is therefore deciding that the whole page is empty. That decision belongs to whoever knows what every read produced, so as long as it stays in the load methods, a partly filled page cannot come out right.

The Waves path has a quieter flaw in the same place. LoadCo2SensorData returns true when _hasCo2Sensor is false, because there is nothing to load and the fields keep 0. InitializeWavesItems takes true to mean loaded and goes on to CreateWavesItems, which builds the CO2 section unconditionally. The HealthBoxGo path avoids this only because it passes _hasCo2Sensor on to its builder.

So the bool carries two meanings: nothing went wrong, and there is a value to show. I want three outcomes instead, namely no sensor, a failed read and a loaded value. A small private enum nested in the class, SensorLoadState, says this plainly. Keeping the bool and checking _hasCo2Sensor again in each initialiser would also work, but it leaves the ambiguity in place for the next caller to trip over.

Take a HealthBoxGo with a CO2 sensor where the threshold reads as 900 and the H2O read is unsuccessful. Under the present lines _originalCo2MaxValue and _newCo2MaxValue both become 900, then the H2O method sets IsEmptyList and returns false, and the 900 never reaches the page. Under the new lines the H2O failure is reported, the CO2 state is Loaded, and Items receives the CO2 section.

The mirror case is a CO2 read that comes back as 0, which the condition already counts as a failure. Today that ends the initialiser before the sensitivity is even requested. With the new flow the CO2 state is Failed, the sensitivity is still read, and if it loads, its section is shown alone. The CO2 fields stay at 0, so they remain equal and no CO2 change can be reported.

For a Waves with _hasCo2Sensor false, the present result is a CO2 section built while the stored threshold is 0, the very number the load method rejects when a device reports it. Under the new lines the state is NotPresent, no cells are made and the page goes to its empty-list state. No error is raised, since a missing sensor is not a failed read.

Error reporting needs some care. Today at most one failure is reported per load, because the first one stops the sequence. Reading H2O regardless means an unreachable device would probably fail both reads and produce two reports in a row. I keep it to one by telling LoadH2oSensorData whether to report, and that is false only when the CO2 read has already failed. The user then gets the first failure, as now.

I considered collecting the failed responses and making one HandleError call at the end. That depends on exactly which types its responses argument accepts, and these lines only establish that it takes one response at a time. Leaving both calls where they are, with the arguments they already have, avoids that assumption and keeps each report next to the read that caused it.

Both reads finish before any cell is created. Building the CO2 cell first would leave a cell in its field that never reaches Items if the second read throws. The two reads also stay sequential instead of running together: the single-report rule depends on knowing the CO2 outcome first, and I have no evidence that the device copes with overlapping requests. The price is a second wait when the device does not answer at all.

The choice between filling the list and marking it empty moves into one helper, ShowLoadedItems, used by both device types. It sets IsEmptyList when no cells were built and otherwise calls Items.ReplaceWith, as the initialisers do today. CreateHealthboxGoItems loses its CO2 part and becomes CreateH2oItems, so each section has its own builder. CreateWavesItems only forwarded to CreateCo2Items and has no purpose left.

The surrounding behaviour fits a partly filled page. OnAppearing uses null-conditional calls on both cells, so a missing section is harmless there, although its comment has to speak of each setting separately. The field comment on the CO2 values should mention the failed read beside the missing sensor. The view model is registered for navigation with its page, and neither its constructor nor its public members change, so that registration is unaffected.

One thing remains to be checked on a device: HandleError now runs on a page that may still go on to show a section. It probably just presents a message, in which case the remaining slider is usable once the message is gone. If it also switches the page to some error state, the section could end up hidden behind it, and that would have to be settled in the base class.

Tests should cover the HealthBoxGo combinations with a mocked setup manager: both loaded gives CO2 followed by H2O, one failed gives the other section with IsEmptyList not set, and both failed gives the empty state with exactly one report. A HealthBoxGo without a CO2 sensor should still show H2O alone, and a failure there must be reported. For Waves, a loaded threshold gives the CO2 section, while a missing sensor gives the empty state without a report.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and change a ventilation device's CO2 threshold and, on a HealthBoxGo, its
  * H2O sensitivity. InitializeAsync resolves the device from the navigation parameters, reads the
- * current values through the device's VentilationSetupManager and builds slider cells into Items.
+ * current values through the device's VentilationSetupManager and builds slider cells into Items
+ * for every setting that could be read; the list is empty only when there is none.
  * Moving a slider only records the new value in a field, next to the unchanged original. Nothing
  * is sent to the device from this page itself: on back navigation OnNavigatedFrom gives the
  * previous page a changed flag and a delegate that writes the new values. The page lifecycle
@@ -39,6 +40,17 @@
     /// </summary>
     internal class SettingsVentilationSensorSetupViewModel : SettingsBaseViewModel, IPageLifecycleAware, IInitializeAsync, INavigationAware
     {
+        /// <summary>
+        /// Outcome of reading one sensor's setting. Only Loaded means there is a value to show;
+        /// NotPresent is not an error.
+        /// </summary>
+        private enum SensorLoadState
+        {
+            NotPresent,
+            Failed,
+            Loaded
+        }
+
         private readonly IDeviceRepository _deviceRepository;
         /// <summary>
         /// Sorted sensitivity values; a value's position in this list is the H2O slider position
@@ -61,8 +73,8 @@
 
         /// <summary>
         /// Original and new values start equal after loading and diverge only through the slider
-        /// command; their inequality is what counts as a change. Without a CO2 sensor both stay 0,
-        /// so no CO2 change is ever reported.
+        /// command; their inequality is what counts as a change. Without a CO2 sensor, or when its
+        /// value could not be read, both stay 0, so no CO2 change is ever reported.
         /// </summary>
         private double _originalCo2MaxValue;
         private double _newCo2MaxValue;
@@ -132,8 +144,8 @@
 
         public void OnAppearing()
         {
-            // Cells exist only after CreateItemsAsync has built them, so these calls do nothing if
-            // loading failed or the device was not found.
+            // A cell exists only when CreateItemsAsync could read its setting, so a call does
+            // nothing for a setting that was not loaded or when the device was not found.
             _co2ThresholdCell?.AddPropertyChanged(SliderOnPropertyChanged);
             _h2oSensitivityCell?.AddPropertyChanged(SliderOnPropertyChanged);
         }
@@ -234,43 +246,60 @@
 
         private async Task InitializeWavesItems()
         {
-            var loaded = await LoadCo2SensorData();
-            if (!loaded)
-            {
+            var co2State = await LoadCo2SensorData();
+
+            var items = new List<BaseCell>();
+            if (co2State == SensorLoadState.Loaded)
+            {
+                items.AddRange(CreateCo2Items(DeviceType.Waves));
+            }
+
+            ShowLoadedItems(items);
+        }
+
+        private async Task InitializeHealthboxItems()
+        {
+            var co2State = await LoadCo2SensorData();
+            // H2O is read whatever became of CO2, but only the first failure is reported, so an
+            // unreachable device does not raise two errors in a row.
+            var h2oState = await LoadH2oSensorData(co2State != SensorLoadState.Failed);
+
+            // Cells are created only after both reads have finished.
+            var items = new List<BaseCell>();
+            if (co2State == SensorLoadState.Loaded)
+            {
+                items.AddRange(CreateCo2Items(DeviceType.HealthBoxGo));
+            }
+
+            if (h2oState == SensorLoadState.Loaded)
+            {
+                items.AddRange(CreateH2oItems());
+            }
+
+            ShowLoadedItems(items);
+        }
+
+        /// <summary>
+        /// Puts the sections that could be built on the page, or marks the list as empty when
+        /// there are none.
+        /// </summary>
+        private void ShowLoadedItems(List<BaseCell> items)
+        {
+            if (items.Count == 0)
+            {
+                IsEmptyList = true;
                 return;
             }
 
-            // Cells are replaced only after loading succeeded; on failure the load methods have
-            // already set the error state and the empty-list flag.
-            Items.ReplaceWith(CreateWavesItems());
-        }
-
-        private async Task InitializeHealthboxItems()
-        {
-            var loaded = await LoadCo2SensorData();
-            if (!loaded)
-            {
-                return;
-            }
-
-            loaded = await LoadH2oSensorData();
-            if (!loaded)
-            {
-                return;
-            }
-
-            // The H2O section is always built for a HealthBoxGo; the CO2 section is added only
-            // when a CO2 sensor is reported connected.
-            Items.ReplaceWith(CreateHealthboxGoItems(_hasCo2Sensor));
-        }
-
-        private async Task<bool> LoadCo2SensorData()
-        {
-            // Without a CO2 sensor there is nothing to load, so this counts as success and the
-            // fields keep 0.
+            Items.ReplaceWith(items);
+        }
+
+        private async Task<SensorLoadState> LoadCo2SensorData()
+        {
+            // Without a CO2 sensor there is nothing to load or to show, and the fields keep 0.
             if (!_hasCo2Sensor)
             {
-                return true;
+                return SensorLoadState.NotPresent;
             }
 
             // Load the original CO2 Sensor value.
@@ -279,49 +308,39 @@
             if (!co2MaxValue.IsSuccess || co2MaxValue.Result == 0)
             {
                 HandleError(null, responses: co2MaxValue);
-                IsEmptyList = true;
-                return false;
+                return SensorLoadState.Failed;
             }
 
             _originalCo2MaxValue = co2MaxValue.Result;
             _newCo2MaxValue = co2MaxValue.Result;
-            return true;
-        }
-
-        private async Task<bool> LoadH2oSensorData()
+            return SensorLoadState.Loaded;
+        }
+
+        private async Task<SensorLoadState> LoadH2oSensorData(bool reportFailure)
         {
             // Load the original H2O Sensor value.
             var h2oValue = await ((IHealthboxGoVentilationSetupManager)_device.VentilationSetupManager)
                 .GetH2oSensitivityAsync();
-            // On failure the original and new H2O values keep their defaults and no cells are
-            // built.
+            // On failure the original and new H2O values keep their defaults and no H2O cells
+            // are built.
             if (!h2oValue.IsSuccess)
             {
-                HandleError(null, responses: h2oValue);
-                IsEmptyList = true;
-                return false;
+                if (reportFailure)
+                {
+                    HandleError(null, responses: h2oValue);
+                }
+
+                return SensorLoadState.Failed;
             }
             _originalH2oSensitivityValue = h2oValue.Result;
             _newH2oSensitivityValue = h2oValue.Result;
 
-            return true;
-        }
-
-        private List<BaseCell> CreateWavesItems()
-        {
-            return CreateCo2Items(DeviceType.Waves);
-        }
-
-        private List<BaseCell> CreateHealthboxGoItems(bool hasCo2Sensor)
+            return SensorLoadState.Loaded;
+        }
+
+        private List<BaseCell> CreateH2oItems()
         {
             var items = new List<BaseCell>();
-
-            if (hasCo2Sensor)
-            {
-                // Add all the cells needed to select the CO2.
-                var co2Cells = CreateCo2Items(DeviceType.HealthBoxGo);
-                items.AddRange(co2Cells);
-            }
 
             // Pairs each slider position with the label of the sensitivity at that position, for
             // the marks under the slider.
